The threshold pursuit figure can snap during its performance. When it breaks off from its target and swings round to leave, the direction of that half turn can flip partway, so the body jumps from one side to the other in a single frame. Body and head also jump while it is watching a player who steps across the line directly behind it. The figure should turn smoothly in one direction throughout, towards the side it was already looking, because a visible pop ruins the scare. Timing, poses and sounds should otherwise stay as they are.

The body yaw in PresentThresholdPursuit comes from two nested Mathf.LerpAngle calls. The inner one turns from the route heading towards the target by up to 82 percent of the way, weighted by engage. The outer one takes that result towards bodyYaw plus Mathf.Pi, weighted by settle. LerpAngle always picks the shorter way round, and it picks it afresh on every frame. That works while the two angles are clearly less than half a turn apart, and it breaks when they sit at exactly half a turn.

The outer call reaches that case in every run. engage falls to zero at 4.28 s, while settle runs from 4.06 to 4.47 s. Once engage is zero the inner result is just bodyYaw, so the outer call interpolates between bodyYaw and bodyYaw plus Pi. There is no shorter way between those two, and float rounding in the sum and the subtraction decides the sign.

A concrete case shows the size of it. Take bodyYaw 0 and a target 1 radian to the positive side. Just before 4.28 s the inner result is still slightly positive, the remaining difference is slightly under Pi, and the body turns the positive way, to about settle times Pi. From 4.28 s the difference is exactly Pi. AngleDifference computes twice that modulo a full turn, which is zero, minus Pi, so the answer is minus Pi and the yaw becomes minus settle times Pi.

The midpoint of the settle window is 4.265 s, so settle is probably a little over a half at that moment, assuming SmoothRange is a symmetric ramp. With settle at 0.5 the present lines go from about 1.571 to about -1.571, which is half a turn in one frame. For other headings the rounding may fall either way, so the same event can look right at one doorway and wrong at another. If the heading also shifts between frames in that window, the sign could even alternate.

The same weakness appears earlier, while the figure is watching. With engage at 1 and the target 179 degrees round, the body sits at about 146.8 degrees. If the target steps on to 181 degrees, the wrapped difference becomes -179 and the body goes to -146.8, about 66 degrees away by the short route. The head pose wraps its own AngleDifference between yaw and targetYaw, so its contribution flips from about 16.8 to about -16.8 degrees at the same instant.

Both faults have one cause: a direction that ought to persist is worked out again from wrapped angles each frame. I therefore want the figure to remember two things. One is the target's offset from the route heading, followed continuously so that it may pass half a turn without changing sign. The other is the signed half turn used to leave, chosen from that offset and then held once settling begins.

A cheaper option is to nudge the outer target to slightly less than Pi so that the rounding always falls one way. That makes the final part consistent, but always in the same direction, so a figure that was looking to the negative side would still reverse when engage runs out. Taking the sign of the current offset without remembering it is closer, yet a target that crosses in front of or behind the figure during the settle window would flip the turn halfway. Holding the choice is what removes the jump.

With the remembered values the yaw is bodyYaw plus an ordinary Mathf.Lerp from the engaged offset to the held half turn. For an offset inside half a turn this gives the same result as the nested calls give while they pick the matching side: the inner part is the offset times engage times 0.82, and the outer part closes the remaining distance to Pi by settle. So the easing does not change. In the first example the yaw is about 1.571 on both sides of 4.28 s when settle is 0.5, and in the second the body moves from 146.8 to 148.4 degrees.

The head should use the same numbers instead of wrapping again. The tracked offset minus the body's turn is the angle from body to target, and it stays continuous when the target passes behind. In the second example the head contribution goes from about 16.8 to about 16.9 degrees. The weight of 0.52 and the other head terms stay as they are.

The tracking needs clear restart points. Before 3.05 s engage is zero, so the offset can simply take the wrapped value each frame, and nothing is carried into the watching phase from earlier circling. A new event serial restarts it too. So does a figure that was hidden, because there is no visible pose to continue from, and unwinding from a stale offset could send the body the long way round. The Visible flag has to be read before Show runs, which the order of the method allows.

The target actor can also be absent. Today targetYaw then falls back to bodyYaw, so the figure faces along its route. I keep that by passing no offset and setting the tracked one to zero. Feeding a zero through the unwrapping would be wrong: from 200 degrees it would continue to 360, and 82 percent of that is not the route heading. With no offset at all the leaving turn takes the positive direction, which is at least fixed, where at present the rounding decides it.

The serial comparison moves up, since the tracker needs it before the yaw is known, and the discontinuity check reuses that result. _thresholdVisualSerial must still be written only afterwards, otherwise a new event would never be seen as new. The two window starts, 3.05 and 4.06, are now needed both by the ramps and by the tracker, so I give them names to stop them drifting apart. The remaining window ends are used only by the ramps and can stay as literals.

Callers are not affected. The living house presentation calls PresentThresholdPursuit with state, actor, event, route and elapsed time, and that signature stays. FacingAngle also serves other figures and keeps its behaviour. rig.BodyYaw still receives the yaw, which is the same angle up to whole turns apart from the corrected cases; I expect PoseHunterLegs to treat it as an angle, since the heading comes from an arctangent and can already wrap.

A test should step elapsed in small increments from 3 to 4.6 s and require that the wrapped change in yaw between neighbouring frames stays small, with targets on both sides, headings around the whole circle, and one target crossing directly behind. It should also pin that the turn ends opposite the route heading, that an absent target leaves the figure facing along the route before settling, and that a second event does not inherit the first one's side.

@@ -23,6 +23,29 @@
 public partial class GameRoot : Node3D
 {
     /// <summary>
+    /// Start of the window in which the pursuer turns toward its target. Until then the tracked
+    /// offset has no visible effect and may be restarted freely.
+    /// </summary>
+    private const float ThresholdEngageStart = 3.05f;
+
+    /// <summary>
+    /// Start of the window in which the pursuer swings round to leave. The direction of that half
+    /// turn is fixed from here on.
+    /// </summary>
+    private const float ThresholdSettleStart = 4.06f;
+
+    /// <summary>
+    /// The target's angle from the route heading, followed from frame to frame. It may exceed half
+    /// a turn, so a target passing directly behind the figure does not change its sign.
+    /// </summary>
+    private float _thresholdLookOffset;
+
+    /// <summary>
+    /// The signed half turn, +Pi or -Pi, that the figure makes when it leaves.
+    /// </summary>
+    private float _thresholdSettleTurn = Mathf.Pi;
+
+    /// <summary>
     /// A floor difference is checked first and wins over distance. Otherwise the offset is
     /// projected onto the camera's forward vector (-sin yaw, -cos yaw) and right vector (cos yaw,
     /// -sin yaw), and the larger magnitude picks the label. Example: yaw 0 and delta (3, -4) give
@@ -45,7 +68,8 @@
     /// Called each frame with the event's elapsed time. The figure is built lazily once and reused.
     /// Its position comes from the route at the rules' progress. Its yaw, stride and limb poses are
     /// all shaped by fixed time windows, so the timing constants here must stay in step with
-    /// ThresholdPursuitBeats and the sound beats.
+    /// ThresholdPursuitBeats and the sound beats. The turn toward the target and the half turn away
+    /// from it keep their direction between frames; see TrackThresholdTarget.
     /// </summary>
     private void PresentThresholdPursuit(GameState state, ActorState local, HauntingEventState haunting, ThresholdPursuitRoute route, float elapsed)
     {
@@ -69,16 +93,21 @@
         // Heading is taken from a central difference of the route, 0.045 progress either side of
         // the current point.
         var bodyYaw = FacingAngle(route.At(progress + 0.045f) - route.At(progress - 0.045f));
-        var targetYaw = bodyYaw;
-        // If the target actor is gone, the figure keeps facing along the route.
-        if (state.Actors.TryGetValue(haunting.TargetActorId, out var target)) targetYaw = FacingAngle(target.Position - position);
+        // If the target actor is gone there is no offset, and the figure keeps facing along the
+        // route.
+        float? targetOffset = null;
+        if (state.Actors.TryGetValue(haunting.TargetActorId, out var target))
+            targetOffset = Mathf.AngleDifference(bodyYaw, FacingAngle(target.Position - position));
+        // Tracking restarts with a new event, and also when the figure returns from being hidden,
+        // because there is no visible pose to continue from. Visible must be read before Show.
+        var newEvent = _thresholdVisualSerial != haunting.Serial;
+        TrackThresholdTarget(targetOffset, elapsed, newEvent || !_thresholdPursuer.Visible);
         // engage is a rising ramp over 3.05–3.45 s multiplied by the inverse of a ramp over
         // 4.05–4.28 s, so the head and body turn toward the target only between those times.
-        var engage = SmoothRange(elapsed, 3.05f, 3.45f) * (1f - SmoothRange(elapsed, 4.05f, 4.28f));
-        var settle = SmoothRange(elapsed, 4.06f, 4.47f);
-        // The turn toward the target is capped at 82% of the way. settle then blends the figure
-        // around to face opposite its route heading.
-        var yaw = Mathf.LerpAngle(Mathf.LerpAngle(bodyYaw, targetYaw, engage * 0.82f), bodyYaw + Mathf.Pi, settle);
+        var engage = SmoothRange(elapsed, ThresholdEngageStart, 3.45f) * (1f - SmoothRange(elapsed, 4.05f, 4.28f));
+        var settle = SmoothRange(elapsed, ThresholdSettleStart, 4.47f);
+        var turn = ThresholdBodyTurn(engage, settle);
+        var yaw = bodyYaw + turn;
         var impact = SmoothRange(elapsed, 4.28f, 4.57f);
         // Stride amplitude fades out around 2.98–3.29 s and returns as impact ramps in.
         var anticipation = 1f - SmoothRange(elapsed, 2.98f, 3.29f) + impact;
@@ -97,16 +126,18 @@
         if (rig.Body is not null) rig.Body.Position = rig.BodyPositionRest + Vector3.Up * stepLift;
         if (rig.Head is not null) rig.Head.Position = rig.HeadPositionRest + Vector3.Up * (stepLift * 0.66f);
         var sway = engage * MathF.Sin((elapsed - 3f) * 3.1f) * 0.095f;
-        Pose(rig.Head, rig.HeadRest, -0.03f + engage * 0.14f, Mathf.AngleDifference(yaw, targetYaw) * engage * 0.52f, sway);
+        // The head covers part of what the body leaves open. Both angles are unwrapped, so the
+        // difference does not flip when the target passes behind.
+        Pose(rig.Head, rig.HeadRest, -0.03f + engage * 0.14f, (_thresholdLookOffset - turn) * engage * 0.52f, sway);
         Pose(rig.Body, rig.BodyRest, -0.035f - impact * 0.23f - engage * 0.066f, -stride * 0.11f, sway * -0.63f);
         Pose(rig.LeftArm, rig.LeftArmRest, stride * (0.34f + impact * 0.21f) - engage * 0.14f, 0.04f, -0.064f);
         Pose(rig.RightArm, rig.RightArmRest, -stride * (0.34f + impact * 0.21f) - engage * 0.16f, -0.035f, 0.062f);
         // A new event serial, or a jump over about 1.09 m (√1.19) since the last frame, counts as
         // a teleport. Velocity is then zeroed so the legs do not treat the jump as a step.
-        var discontinuity = _thresholdVisualSerial != haunting.Serial || feet.DistanceSquaredTo(rig.LastRenderFeet) > 1.19f;
+        var discontinuity = newEvent || feet.DistanceSquaredTo(rig.LastRenderFeet) > 1.19f;
         var velocity = discontinuity ? Vector3.Zero : feet - rig.LastRenderFeet;
-        // These are written only after the comparison above, which needs the previous frame's
-        // values.
+        // These are written only after the serial and distance comparisons above, which need the
+        // previous frame's values.
         _thresholdVisualSerial = haunting.Serial;
         rig.LastRenderFeet = feet;
         rig.BodyYaw = yaw;
@@ -119,6 +150,33 @@
   /// whose forward vector is (0, -1).
   /// </summary>
   private static float FacingAngle(System.Numerics.Vector2 direction) => MathF.Atan2(-direction.X, -direction.Y);
+
+    /// <summary>
+    /// Follows the target's offset from the route heading and picks the side for the leaving turn.
+    /// targetOffset is wrapped to half a turn either way, or null when there is no target. Example:
+    /// a tracked 179° followed by a wrapped -179° continues to 181° instead of jumping back.
+    /// </summary>
+    private void TrackThresholdTarget(float? targetOffset, float elapsed, bool restart)
+    {
+        // Without a target the offset is set directly. Unwrapping toward zero could end on a full
+        // turn, which would no longer face along the route once it is scaled.
+        if (targetOffset is not { } offset) _thresholdLookOffset = 0f;
+        else if (restart || elapsed < ThresholdEngageStart) _thresholdLookOffset = offset;
+        else _thresholdLookOffset += Mathf.AngleDifference(_thresholdLookOffset, offset);
+        // The side follows the target only until settling begins. After that it is held, because
+        // a change of side would throw the half-turned body across to the other one.
+        if (restart || elapsed < ThresholdSettleStart)
+            _thresholdSettleTurn = _thresholdLookOffset < 0f ? -Mathf.Pi : Mathf.Pi;
+    }
+
+    /// <summary>
+    /// The body's turn away from the route heading. The turn toward the target is capped at 82% of
+    /// the way, and settle then blends the figure around to face opposite its route heading. A
+    /// plain Lerp is used on purpose: LerpAngle picks the shorter way on every frame, and for
+    /// exactly half a turn that choice is left to rounding.
+    /// </summary>
+    private float ThresholdBodyTurn(float engage, float settle) =>
+        Mathf.Lerp(_thresholdLookOffset * engage * 0.82f, _thresholdSettleTurn, settle);
 
   /// <summary>
   /// Converts elapsed time into a gait phase from the beat timestamps. Before 4.35 s it walks beats
